Starting monitoring on an adapter object corrupts the replay pass count. The monitor thread resets the shared pass counter when it starts. If a multi-pass replay is running at that moment, it plays extra passes and reports ReplayFinished late. If replay has already finished, replayPass() drops back to 1 even though the last replay played more passes.

The pass counter should belong to replay alone. Starting, running or failing a monitor loop must leave both the number of passes played and the value replayPass() reports untouched.

The static thread_func serves both loops and picks its branch from the thread name. Its very first statement inside the try block, me.m_pass = 1, runs before that branch, so the monitor thread writes the replay pass counter too.

The replay branch then uses m_pass as its pass count. When the buffer drains, it reads pass = me.m_pass, compares it with m_numPasses, and writes back pass + 1 if another pass remains. So the field is both the published value for replayPass() and the loop's own state. Anything else that writes it changes how many passes get played.

Take numPasses 2. Replay is in its second pass, so m_pass is 2, and the caller then starts monitoring. The monitor thread sets m_pass to 1. At the next drain the replay loop reads pass 1, finds 1 < 2, rewinds and sets m_pass to 2 again. A third pass plays, and only the drain after that sends ReplayFinished. A second case: replay has finished with m_pass 2, and monitoring is started afterwards. replayPass() now returns 1, which misreports the replay that was just played. Callers check replayPass() for exactly this kind of value (a finished two-pass replay is expected to report 2).

Under the new code, neither input is affected. In the first case the replay loop still holds 2 in its own count at the drain, finds 2 is not below 2, signals ReplayFinished and clears m_ReplayConditionsValid after exactly two passes. In the second case, the monitor thread never touches the field, so replayPass() keeps returning 2.

One fix the code suggests is simply moving me.m_pass = 1 into the replay branch. That closes the monitor path, but the loop would still take its limit from a field that any other writer can change, and the read-then-write pattern would remain fragile. I prefer to make the count a local of the replay thread. The method already declares a local pass; I move its declaration to the top of the try block so the replay branch can set it to 1 at start. The rewind step then increments the local and publishes it to m_pass. The field becomes write-only from the loop's side and read-only for replayPass(), and the comparison with m_numPasses uses the local value. The later int pass=0 declaration has to go, since the name is now declared earlier in the same scope.

Edge cases. The monitor branch no longer refers to pass at all; the local stays 0 there and is unused. A monitor failure goes through the catch block, which logs and clears m_MonitorThreadOn but never touched m_pass, so nothing changes there. A replay that is stopped and started again gets a fresh thread, so its local starts from 1 with no leftover state. The duration check, the ReplayFinished and InternalErrorOccured notifications, the timestamp shift on rewind and the tick grid are all untouched. Writes to an int field are atomic, so replayPass() reading m_pass from the caller's thread is as safe as before. Before the replay thread reaches its start, replayPass() still shows whatever the previous replay left; that was already true and is not part of this problem.

The doc comments on m_pass and m_numPasses describe "the loop" setting the field and rewinding until m_pass reaches the limit. Both become inaccurate, so they need to say that only the replay loop writes m_pass, and that the limit applies to the replay thread's own count, which m_pass mirrors.

A test should run a two-pass replay on one object and start monitoring on the same object while the second pass is in progress. It should then assert that replayPass() ends at 2, that ReplayFinished arrives once, and that the transmit count matches two passes of the buffer rather than three. A second case should start monitoring after a finished two-pass replay and check that replayPass() still returns 2.

@@ -25,13 +25,14 @@
 		/// </summary>
 		private DSCDCIAdapter* m_ad = null;
 		/// <summary>
-		/// 1-based number of the replay pass in progress; the loop sets it to 1 at start and raises
-		/// it on each buffer rewind, and replayPass returns it.
+		/// 1-based number of the replay pass in progress; only the replay loop writes it, setting
+		/// it to 1 at start and raising it on each buffer rewind, while the monitor loop leaves it
+		/// alone. replayPass returns it.
 		/// </summary>
 		private int m_pass = 0;
 		/// <summary>
-		/// Number of passes over the replay buffer; the loop rewinds the buffer until m_pass
-		/// reaches this value.
+		/// Number of passes over the replay buffer; the replay loop rewinds the buffer until its
+		/// own pass count, which m_pass mirrors, reaches this value.
 		/// </summary>
 		private int m_numPasses = 1;
 		/// <summary>
@@ -499,7 +500,10 @@
 
 			try
 			{
-				me.m_pass = 1;
+				// Pass counting belongs to the replay thread alone: it keeps the count in this
+				// local and only publishes it through m_pass, so a monitor thread started on the
+				// same object never resets the pass of a replay in progress or of the last one.
+				int pass = 0;
 				// Timer reading at loop start; every tick time below is an offset from it.
 				double timeOffset = me.getTargetTime();
 				double timerPeriod = 0;
@@ -513,6 +517,9 @@
 				else
 				{
 				    me.m_ad->m_can->_print();
+					// A new replay starts at pass 1; replayPass reports it from here on.
+					pass = 1;
+					me.m_pass = pass;
 					me.m_replayActiveTime = 0;
 					timerPeriod = me.replayTimerResolutionMS/1000.0;
 
@@ -531,7 +538,6 @@
 				double rt1 = 0;
 				double tickTime = 0;
 				int timerFireTime = 0;
-				int pass=0;
 
 				// Snapshot of the adapter's error-frame count, used below to detect a new error
 				// frame during replay.
@@ -600,10 +606,13 @@
 							// sends frames below 5.0025 s.
 							if(0 == me.m_replayBuffer.Count)
 							{
-								pass = me.m_pass;
+								// The limit is checked against the local count, not m_pass, so the
+								// number of passes played matches m_numPasses whatever else has
+								// written the field.
 								if(pass < me.m_numPasses)
 								{
-									me.m_pass = pass + 1;
+									pass++;
+									me.m_pass = pass;
 									me.m_replayBuffer.ResetReadPos();
 									passStartTimeStamp = me.m_replayBuffer.DequeueTimeStamp;
 									passStartTimeStamp = passStartTimeStamp - tickTime;
